The host applies the current theme to an embedded example only once, while the example is being loaded. If ThemeName is assigned later, for instance when the user picks another theme while the example is open, only the stored value changes. The embedded form and its Rad controls keep showing the old theme until the example is reopened. Assigning a new theme to an already loaded host should restyle the embedded example at once, the same way loading it does. Setting a theme before the example loads should behave exactly as it does today.

Today the ThemeName setter only writes the themeName field. The theme reaches the embedded example in one place only: ExractForm, when the form is created. There, a RadForm or a RadRibbonForm gets `ThemeName = this.themeName`. After `newForm.Show()`, `ApplyThemeRecursively(newForm.Controls)` walks the child tree and sets `this.ThemeName` on every RadControl. Nothing runs again after that. The host also keeps no reference to the form it embedded. `newForm` is a local, so even a setter that wanted to push the theme further would have nothing to push it to.

So the gap has two parts. The host forgets which form it is hosting, and the setter does not react. A shell that switches themes on the host while an example is open probably does so through this property. It updates the field and nothing visible changes. The only thing that picks up the new value is a fresh ExractForm call, and OnLoad triggers that only once.

To close the gap, I keep a reference to the embedded form in a new private field. I set it right after `this.Controls.Add(newForm)`, before `Show()`. Anything that reads it during `Show()` then already finds the form that is really in the Controls collection. I also subscribe to the form's Disposed event so the reference is dropped if the example form dies before the host does. The handler unsubscribes itself and clears the field only if it still points at that same form. The host's own Dispose, when disposing, also unhooks and clears the field before `base.Dispose(disposing)`.

The setter stores the value as before and then calls a small helper that re-themes the hosted form. The helper returns early when no form has been embedded yet or when that form is already disposed. That covers the common case where the shell sets ThemeName before the host loads. In that case the setter does exactly what it does today. ExractForm later reads `this.themeName` and `this.ThemeName` just as it does now, so the load path is unchanged.

I want the helper to mirror the load path's theming exactly, so a theme switch leaves the example looking the same as a fresh load with that theme would. A RadForm gets `this.themeName`, a RadRibbonForm gets `this.themeName`, and then ApplyThemeRecursively runs over the hosted form's Controls. ApplyThemeRecursively reads the virtual ThemeName getter. The load path already mixes the field for the form with the property for the controls, and I keep that mix rather than quietly changing which value each level receives.

One option the code suggests is to reuse ExractForm itself: tear down the embedded form and load it again. That is far heavier. It reloads through Assembly.LoadFile, rebuilds the form, and loses whatever state the user has in the example, such as scroll positions, edited cells or selected pages. It would also bring back the title bar and border handling on every theme change. Re-theming in place only touches ThemeName, which is all that changes.

Another option would be to find the embedded form at use time by searching `this.Controls` for a Form. The Dispose method already does something like that, with the fragile index path `Controls[1].Controls[0].Controls[0]`. That shows how uncertain the layout of the Controls collection is; the base ExamplesForm probably adds its own children. A direct reference to the exact object we created is simpler and cannot pick the wrong control. I deliberately leave the Dispose closing logic alone, because changing what it closes is outside this task.

I do not refactor the inline theme assignments in ExractForm to call the new helper. The RadForm assignment happens before Show, next to the title bar and border tweaks. The RadRibbonForm assignment sits among ribbon caption settings whose order the comments say matters. Moving those lines could change how the example first renders. Keeping them where they are, and calling the helper only from the setter, leaves the load sequence byte-for-byte the same in behaviour.

A concrete case: the host is loaded with themeName "Office", and the embedded example is a RadForm containing a RadGridView inside a plain Panel. Later ThemeName is set to "Dark". Under the present lines the field becomes "Dark". The RadForm and the grid both still carry "Office", because nothing re-applies the theme. Under the new lines the setter stores "Dark", finds the live hosted form, and sets the RadForm's ThemeName to "Dark". Then ApplyThemeRecursively reaches the Panel, which is not themed but is searched, and sets the grid to "Dark".

The second case is a theme assigned before OnLoad, say "Office" on a freshly constructed host. Today the field becomes "Office" and ExractForm uses it later. With the change, the hosted form field is still null at that moment, so the helper returns at once. ExractForm then applies "Office" exactly as before. The same holds if ExractForm never embeds anything: the file is missing, no entry type matched, or an exception was caught before `Controls.Add`. The reference stays null and later theme changes are harmless no-ops.

There are a few edge cases. If the exception in ExractForm happens after `Controls.Add` but before the end, for example during Show, the reference is already set. Later theme changes then still try to style that form. That is what a user would expect, since the form is in the host's Controls. If the embedded form is closed or disposed on its own, the Disposed handler clears the reference, and the IsDisposed check covers the window in between. Setting ThemeName to null or an empty string passes through just as it would on load; I do not filter values the load path accepts.

I considered skipping the work when the new value equals the stored one. Re-assigning the same theme is a cheap way to restore controls an example may have restyled itself. The load path has no equality check either. So the setter always re-applies once a form is hosted.

Beyond the new field, the setter and the helpers, the file's header comment currently says ExractForm applies the current theme when it embeds the form, and I extend it to mention that later ThemeName assignments are re-applied to the embedded form. The XML comments on the new helper explain when it does nothing. Callers such as the example hosts that only override GetExecutablePath and GetEntryPointAsString are unaffected. They never touch the new field, and the virtual members keep their signatures.

A test should pin down three things. First, setting ThemeName before load still leads to the embedded RadForm and nested Rad controls carrying that theme after OnLoad. Second, setting a different ThemeName after load changes the RadForm's ThemeName and every nested RadControl's ThemeName, including controls inside non-Rad containers. Third, setting ThemeName after the hosted form has been disposed, or on a host whose executable could not be found, throws nothing.

@@ -5,7 +5,9 @@
  * and, if the first path fails, retries with an "ExamplesProjects" folder inserted. ExractForm
  * loads that assembly, picks the entry form type by the configured name or by this class's own
  * name, creates it, strips its window chrome, embeds it as a docked child and applies the current
- * theme to it and all its Rad controls. Subclasses supply the path, entry point and example name
+ * theme to it and all its Rad controls. Assigning ThemeName after the form has been embedded
+ * re-applies the new theme to that form and its Rad controls in place, without reloading it.
+ * Subclasses supply the path, entry point and example name
  * through the virtual members.
  */
 using Telerik.WinControls.UI;
@@ -25,6 +27,8 @@
         private string themeName;
         private Assembly executable;
         private ConstructorInfo ctor;
+        // The example form embedded by ExractForm; null before loading and after it is disposed.
+        private Form hostedForm;
 
         public ExternalExampleHostForm()
         {
@@ -70,6 +74,9 @@
             set
             {
                 this.themeName = value;
+                // Re-theme an example that is already embedded; before OnLoad there is nothing to
+                // update and ExractForm picks up the stored value when it creates the form.
+                this.ApplyThemeToHostedForm();
             }
         }
 
@@ -220,6 +227,9 @@
                     newForm.TopLevel = false;
                     newForm.Location = Point.Empty;
                     this.Controls.Add(newForm);
+                    // Remember the embedded form so later ThemeName changes reach it as well.
+                    this.hostedForm = newForm;
+                    this.hostedForm.Disposed += this.HostedForm_Disposed;
                     newForm.Show();
                     // Runs after Show so the child controls created while loading also receive the
                     // host's theme.
@@ -266,6 +276,11 @@
             {
                 ((Form)this.Controls[1].Controls[0].Controls[0]).Close();
             }
+            if (disposing && this.hostedForm != null)
+            {
+                this.hostedForm.Disposed -= this.HostedForm_Disposed;
+                this.hostedForm = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -285,5 +300,51 @@
                 this.ApplyThemeRecursively(control.Controls);
             }
         }
+
+        /// <summary>
+        /// Pushes the current theme to the embedded example form and every Rad control inside it,
+        /// the same way ExractForm does when it loads the form. Does nothing before a form has been
+        /// embedded or once that form has been disposed.
+        /// </summary>
+        private void ApplyThemeToHostedForm()
+        {
+            if (this.hostedForm == null || this.hostedForm.IsDisposed)
+            {
+                return;
+            }
+
+            RadForm radForm = this.hostedForm as RadForm;
+            if (radForm != null)
+            {
+                radForm.ThemeName = this.themeName;
+            }
+
+            RadRibbonForm radRibbonForm = this.hostedForm as RadRibbonForm;
+            if (radRibbonForm != null)
+            {
+                radRibbonForm.ThemeName = this.themeName;
+            }
+
+            this.ApplyThemeRecursively(this.hostedForm.Controls);
+        }
+
+        /// <summary>
+        /// Forgets the embedded form when it is disposed before the host, so later theme changes
+        /// do not touch a dead form.
+        /// </summary>
+        private void HostedForm_Disposed(object sender, EventArgs e)
+        {
+            Form form = sender as Form;
+            if (form == null)
+            {
+                return;
+            }
+
+            form.Disposed -= this.HostedForm_Disposed;
+            if (this.hostedForm == form)
+            {
+                this.hostedForm = null;
+            }
+        }
     }
 }
